In the multipoint calibration overview, TOC and IC vials do not agree on what counts as a low level. When a vial has a negative concentration, TOC goes by the sample name, while IC always shows the relaxed low-level limit, even for a vial named for 500 ppb. A vial stored without a sample type also makes the whole test result fail to build. Both kinds should follow the rule TOC uses today, and an untyped vial should be recognised by its name, as sample type 0 already is. All other labels, pass/fail values and row order must stay as they are.

GetMultipointCalResults writes one row per TOC or IC vial: the sample name, a criteria label, and a pass or fail. The pass or fail comes from vial.Passed, so nothing here judges the vial. What this code does decide is which limit is printed beside the verdict, and a wrong limit there misleads whoever reads the calibration overview.

The low-level decision exists twice. For TOC there is a local function, IsLowConcentration: a concentration of zero or more is low up to and including 250, and a negative one falls back to the sample name containing "250 ppb", unless the calibration is custom, in which case it is never low. For IC there is a bare comparison, vial.ConcentrationPpb <= LowConcentration, against a second constant that also holds 250. For concentrations from zero upward the two agree. Below zero they do not.

A negative concentration probably means that no usable value is recorded, since the TOC rule stops trusting the number at that point and reads the name instead. The IC comparison has no such idea: every negative number is below 250, so every such vial is treated as low. I see no reason in these lines for IC to differ, and it looks like a special case that was handled for one kind and not carried over to the other.

Take a calibration whose name contains neither "Turbo" nor "Custom", and an IC vial named "IC 500 ppb" with concentration -1. Today -1 <= 250 holds, so the row carries SystemResult_PercentDifferenceWithin10AndRSDLeq5. A TOC vial named "TOC 500 ppb" with the same -1 goes through the name check, does not contain "250 ppb", and gets SystemResult_RSDLeq3. With one shared rule the IC row becomes SystemResult_PercentDifferenceWithin10AndRSDLeq3, which matches its TOC neighbour, and the TOC row does not move.

The second weakness is how the sample type is read. The loop takes vial.SampleTypeId.Value, so a vial without a type throws InvalidOperationException. The method runs from the constructor by way of GetCustomResults, so the exception means no test model at all. Dp900ProtocolSummary builds one Dp900ProtocolTest per summary inside a single Select that ends in ToList, so one untyped vial takes the other tests down with it.

The loop already has an answer for a vial whose type says nothing: sample type 0 is classified by looking for "TOC" and then "IC" in the name. A missing type carries no more and no less information than that, so I read it with GetValueOrDefault and let it take the same path. An untyped vial named "TOC 500 ppb" at 500 throws today and afterwards gives a row with SystemResult_RSDLeq3. An untyped vial whose name holds neither text gives no row, exactly as a type 0 vial does. Skipping untyped vials altogether would be simpler, but it would silently hide a calibration level from the overview.

The smallest repair would be to call the local function from the IC branch and swap the .Value. I prefer to go further, because the loop mixes three questions in nested branches: what kind of vial this is, whether its level is low, and which label follows. That mixture is how the two low-level rules could drift apart unnoticed. I give each question its own small private static method and leave the loop to classify, skip what does not apply, and add a row. The 250 limit and the "250 ppb" text become one constant each.

For the kind of vial I use a small private enum with None, Toc and Ic rather than a pair of booleans. It makes the order of the checks plain: TOC is tested first, so a type 0 vial whose name contains both texts remains a TOC vial. It also turns the case where neither matches into an explicit value, where today it is only the absence of a final else.

The label method has to keep one asymmetry. In a Turbo protocol both kinds get plain SystemResult_RSDLeq5, and IC does not get the wording about percent difference there. I test Turbo first and return at once, which covers both kinds in one line. It also keeps the present short circuit: for a Turbo protocol the level of the vial is never examined, so neither its concentration nor its name is consulted for the label. That is why I pass the vial into the label method instead of a low flag computed beforehand.

Custom calibrations deserve a separate look, because IC changes there too. The TOC rule says that a negative concentration is never low when the protocol name contains "Custom", presumably because the operator picks the levels and the standard names no longer describe them. Under the shared rule a custom IC vial at -1 named "IC 250 ppb" goes from the RSDLeq5 variant to the RSDLeq3 variant. That follows from the request for one rule, and I would sooner have it stated than find it by surprise.

The name fallback uses Contains, so "1250 ppb" also counts as "250 ppb". That is how TOC behaves now and I leave it alone, since tightening it would alter TOC labels that nobody asked to change. For IC it is no worse than today, because a negative concentration already gets the low label whatever the name says.

GetMultipointCalResults also returns null for any protocol that is not a multipoint calibration of type 7, and the constructor comment names that null as the reason for its check. Since I am rewriting the method anyway, I start from an empty list, in line with what GetCustomResults returns for its default case. The visible result is the same, as the constructor treats null and empty alike. The null check stays, because GetCustomResults is virtual and an override may still hand back null; only the comment has to say so. A subclass that calls the base method would receive an empty list instead of null, which is the easier of the two to handle.

Nothing changes in the constructor's signature or in the signature of GetCustomResults, so the call in Dp900ProtocolSummary compiles and works as before. The resource strings are the four already in use, so there is nothing new to translate. The row text keeps its format of sample name, space and label, and vials are still visited in the order of protocol.VialResults.

Tests should pin the boundary and the fallback for both kinds: 0 and 250 are low, 251 is not, and -1 is low only when the name contains "250 ppb" and the protocol is not custom. They should also cover a Turbo protocol giving SystemResult_RSDLeq5 for TOC and IC alike, an untyped vial recognised by name, an untyped vial with an unrelated name giving no row, and a null Passed still showing as a fail. A calibration without "Multipoint" in its name should add no rows to the overall results.

@@ -4,7 +4,9 @@
  * sorts each item by result type into calculation rows, overall result rows or a single table,
  * then appends extra rows from GetCustomResults. GetCustomResults picks by protocol type: user
  * protocols get per-vial criteria rows, calibration protocols get per-vial RSD criteria rows, and
- * other types get none. The collected lists are exposed read-only at the end.
+ * other types get none. TOC and IC calibration vials share one rule for what a low level is, and
+ * that rule picks the RSD limit named in the row. The collected lists are exposed read-only at the
+ * end.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Data;
@@ -19,6 +21,22 @@
 {
     public class Dp900ProtocolTest : ProtocolTest
     {
+        // Highest concentration in ppb that still counts as a low calibration level.
+        private const int LowConcentrationLimitPpb = 250;
+
+        // Marks a low calibration level in the sample name of a vial with a negative concentration.
+        private const string LowConcentrationSampleText = "250 ppb";
+
+        /// <summary>
+        /// The kind of check a calibration vial stands for, which decides the criteria in its row.
+        /// </summary>
+        private enum CalibrationCheck
+        {
+            None,
+            Toc,
+            Ic
+        }
+
         public Dp900ProtocolTest(AnalyzerType analyzerType, ProtocolResultSummary resultSummary)
         {
             TestName = resultSummary.TestName.ToLocalized(ResourceKeySource.DP900);
@@ -75,7 +93,7 @@
             }
 
             // Custom rows go after every Result item; a null or empty return leaves overallResults
-            // as it is, which covers the null GetMultipointCalResults can return.
+            // as it is. GetCustomResults below never returns null, but an override of it may.
             IEnumerable<ProtocolTestResult> customResults = GetCustomResults(resultSummary);
             if (customResults != null && customResults.Any())
             {
@@ -103,7 +121,8 @@
                 // This handles TOC Tolerance Test
                 case ProtocolType.User:
                     return GetUserCriteriaResults(protocol, summary);
-                // Handles general TOC/IC calibration overview
+                // Handles general TOC/IC calibration overview; a calibration that is not a
+                // multipoint one adds no rows.
                 case ProtocolType.Calibration:
                     return GetMultipointCalResults(protocol);
                 // Any other protocol type adds no rows.
@@ -139,66 +158,92 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether a calibration vial is a TOC check, an IC check or neither. The TOC test
+        /// runs first, so an untyped vial naming both counts as TOC.
+        /// </summary>
+        private static CalibrationCheck GetCalibrationCheck(VialResult vial)
+        {
+            // A vial stored without a sample type is handled like sample type 0: in both cases
+            // only the sample name can tell what the vial is.
+            var sampleType = (SampleType)vial.SampleTypeId.GetValueOrDefault();
+            var isUntyped = (int)sampleType == 0;
+
+            if (sampleType.IsTocType() || (isUntyped && vial.SampleName.Contains("TOC")))
+            {
+                return CalibrationCheck.Toc;
+            }
+
+            if (sampleType.IsICType() || (isUntyped && vial.SampleName.Contains("IC")))
+            {
+                return CalibrationCheck.Ic;
+            }
+
+            return CalibrationCheck.None;
+        }
+
+        /// <summary>
+        /// A vial is low when its concentration lies from 0 to 250 ppb inclusive, e.g. 100 is low
+        /// and 500 is not. A negative concentration falls back to the sample name, except in a
+        /// custom calibration, where it is never low.
+        /// </summary>
+        private static bool IsLowConcentration(VialResult vial, bool isCustomMultipointCalibration)
+        {
+            if (vial.ConcentrationPpb >= 0)
+            {
+                return vial.ConcentrationPpb <= LowConcentrationLimitPpb;
+            }
+
+            return !isCustomMultipointCalibration && vial.SampleName.Contains(LowConcentrationSampleText);
+        }
+
+        /// <summary>
+        /// Picks the localized criteria shown after the sample name of a TOC or IC vial.
+        /// </summary>
+        private static string GetCriteriaLimit(CalibrationCheck check, VialResult vial, bool isTocTurbo, bool isCustomMultipointCalibration)
+        {
+            // Turbo protocols show the same limit for every vial, whatever its level.
+            if (isTocTurbo)
+            {
+                return DpResources.SystemResult_RSDLeq5;
+            }
+
+            var isLow = IsLowConcentration(vial, isCustomMultipointCalibration);
+            if (check == CalibrationCheck.Ic)
+            {
+                return isLow ? DpResources.SystemResult_PercentDifferenceWithin10AndRSDLeq5 : DpResources.SystemResult_PercentDifferenceWithin10AndRSDLeq3;
+            }
+
+            return isLow ? DpResources.SystemResult_RSDLeq5 : DpResources.SystemResult_RSDLeq3;
+        }
+
         private IEnumerable<ProtocolTestResult> GetMultipointCalResults(ProtocolResult protocol)
         {
-            // A vial is low when its concentration lies from 0 to 250 ppb inclusive, e.g. 100 is
-            // low and 500 is not; a negative concentration falls back to the sample name
-            // containing "250 ppb", and in a custom calibration it is never low.
-            bool IsLowConcentration(VialResult vial, bool isCustomMultipointCalibration)
-            {
-                const int LowConcentrationLimit = 250;
-                return vial.ConcentrationPpb >= 0 ? vial.ConcentrationPpb <= LowConcentrationLimit : !isCustomMultipointCalibration && vial.SampleName.Contains("250 ppb");
-            }
-
-            const int LowConcentration = 250;
             var name = protocol.Name;
             // Rows are built only when ProtocolTypeId is 7 and the name contains "Multipoint"; in
-            // every other case the method returns null, which the constructor's null check
-            // absorbs.
+            // every other case the list comes back empty.
             var isTocIcCal = 7 == protocol.ProtocolTypeId;
             var isMultipoint = name.Contains("Multipoint");
 
-            List<ProtocolTestResult> protocolCalChecks = null;
+            var protocolCalChecks = new List<ProtocolTestResult>();
             if (isTocIcCal && isMultipoint)
             {
                 var isTocTurbo = name.Contains("Turbo");
                 var isCalWizEditLevels = name.Contains("Custom");
-                protocolCalChecks = new List<ProtocolTestResult>();
 
                 foreach (var vial in protocol.VialResults)
                 {
-                    // SampleTypeId is read with .Value, so each vial in such a protocol has to
-                    // carry a sample type.
-                    var sampleType = (SampleType)vial.SampleTypeId.Value;
-                    var criteriaRsdLimit = string.Empty;
+                    // Vials that are neither a TOC nor an IC check add no row.
+                    var check = GetCalibrationCheck(vial);
+                    if (check == CalibrationCheck.None)
+                    {
+                        continue;
+                    }
+
+                    // A null Passed is shown as a fail.
+                    var criteriaLimit = GetCriteriaLimit(check, vial, isTocTurbo, isCalWizEditLevels);
                     var result = StringFormat.PassFail(vial.Passed ?? false);
-
-                    // && binds tighter than ||, so a vial qualifies by a TOC sample type or by
-                    // sample type 0 with "TOC" in its name; the TOC test runs first, and vials
-                    // matching neither branch add no row.
-                    if (sampleType.IsTocType() || (int)sampleType == 0 && vial.SampleName.Contains("TOC"))
-                    {
-                        // Turbo protocols and low vials get the RSDLeq5 label, the rest RSDLeq3;
-                        // e.g. a non-Turbo 500 ppb vial gets RSDLeq3.
-                        criteriaRsdLimit = isTocTurbo || IsLowConcentration(vial, isCalWizEditLevels) ? DpResources.SystemResult_RSDLeq5 : DpResources.SystemResult_RSDLeq3;
-                        protocolCalChecks.Add(new ProtocolTestResult($"{vial.SampleName} {criteriaRsdLimit}", result));
-                    }
-                    else if (sampleType.IsICType() || (int)sampleType == 0 && vial.SampleName.Contains("IC"))
-                    {
-                        if (isTocTurbo)
-                        {
-                            criteriaRsdLimit = DpResources.SystemResult_RSDLeq5;
-                        }
-                        else
-                        {
-                            // IC limits skip the custom and sample-name fallback: any
-                            // concentration at or below 250, negatives included, gets the
-                            // within-10 and RSDLeq5 label.
-                            criteriaRsdLimit = vial.ConcentrationPpb <= LowConcentration ? DpResources.SystemResult_PercentDifferenceWithin10AndRSDLeq5 : DpResources.SystemResult_PercentDifferenceWithin10AndRSDLeq3;
-                        }
-
-                        protocolCalChecks.Add(new ProtocolTestResult($"{vial.SampleName} {criteriaRsdLimit}", result));
-                    }
+                    protocolCalChecks.Add(new ProtocolTestResult($"{vial.SampleName} {criteriaLimit}", result));
                 }
             }
 
